The examiner search returns a page of people with a status text in UseFlag that only says whether the record is in force. Someone choosing examiners for a test date learns nothing about who is already taken, and has to check each person separately. Let Search also accept a test date. When one is given, the UseFlag of every active examiner should also say whether that person is busy, free or of unknown availability that day. Inactive examiners keep their present text. Searches without a date, including all existing calls, must return exactly what they do now.

Search takes a page size, a page index, a code, a name and a status, hands them to usp_SatHachVien_Search and turns each row into a SatHachVienEntity. The only readable status it produces is UseFlag, which is "Hiệu lực" or "Không hiệu lực" depending on TrangThai. Separately, SatHachVienBan answers whether one examiner is busy on one date. The two never meet, so a screen that lists candidates for a given day has to take the page and then ask about each code itself.

The natural place to join them is the projection in Search, since it already has the code and the status in hand when it builds the text. I want a search that optionally takes the test date and folds the answer into UseFlag. That text is already built here for reading, so no new field on the entity is needed, and the entity lives elsewhere anyway.

I considered dropping busy examiners from the result instead. The comment in Search rules that out: paging happens in the procedure and each row carries the total for the whole search. Removing rows afterwards would leave short pages, gaps in SoTT and a TongSoBanGhi that no longer matches what the user sees. Marking the rows keeps the page, the numbering and the total intact, and it also shows the user why a familiar name is not a good choice that day.

For the signature I prefer a second overload with a Nullable<DateTime> at the end over an optional parameter on the existing method. The business layer calls Search with five arguments, and the five-argument method stays in place, simply passing null for the date. That caller therefore needs no change, and an assembly already compiled against the old signature still finds it. The business layer will need its own way to pass a date before a screen can use this, which is separate work.

The busy check has three outcomes, not two, because SatHachVienBan passes the nullable database result straight through. The business layer collapses null to "not busy" with a comparison to true, but in a list meant for picking people I would rather not present an unknown as free. So true gives " (bận)", false gives " (rảnh)" and null gives " (chưa rõ lịch)", each appended to the normal status text. An examiner who is not in force is not asked about at all: availability does not matter for someone who cannot be chosen, and skipping the check saves a call.

Take an active examiner with code "SHV01", a made-up value, and the date 15 March 2024. Today the row comes back with UseFlag "Hiệu lực" whatever that person's schedule is, as Search has no way to receive the date. With the date supplied and the function returning true, the same row reads "Hiệu lực (bận)"; with null it reads "Hiệu lực (chưa rõ lịch)". An inactive examiner on the same page reads "Không hiệu lực" both before and after, and so does every row's usual text when the date is null.

There is one point of ordering to respect. The projection is lazy, so calling the database function from inside it would start a second command on the same context while the procedure's rows are still being read. Whether that works smoothly depends on the connection and on how LINQ to SQL buffers, and I don't want to lean on it. Reading the procedure's result into a list before projecting settles the matter. It costs nothing noticeable, since the method already materialises the whole page before returning and does so inside the same try block.

The cost of a dated search is one extra database call per active row on the page. That is bounded by what the procedure returns for the page and is probably what a screen would otherwise spend itself. A very large page size would make it slow, and a set-based procedure would be better then, but that means a database change. A failure in one of those checks fails the whole search through the existing catch, which seems right: a half-marked page would mislead.

A test should pin the five-argument call first: same rows, same order, and UseFlag limited to the two present texts. Then, with a date, it should cover an active examiner for each of true, false and null, and an inactive one whose text stays bare. It should also confirm that SoTT and TongSoBanGhi are the same with and without a date. The date is passed on exactly as given, time part included, so that a search and a direct SatHachVienBan call with the same value ask the same question.

@@ -20,6 +20,12 @@
         /// methods here use this one.
         /// </summary>
         private GPLX_JALTAVODataContext ctx = null;
+
+        // Phần ghi thêm vào UseFlag khi tìm kiếm có ngày kiểm tra
+        private const string GHI_CHU_BAN = " (bận)";
+        private const string GHI_CHU_RANH = " (rảnh)";
+        private const string GHI_CHU_CHUA_RO = " (chưa rõ lịch)";
+
         /// <summary>
         /// Khởi tạo , gọi tói string strConn
         /// </summary>
@@ -34,12 +40,28 @@
         /// </summary>
         public IList<SatHachVienEntity> Search(int PageSize, int PageIndex, string _MaSHV, string _TenSHV, bool _TrangThai)
         {
+            return Search(PageSize, PageIndex, _MaSHV, _TenSHV, _TrangThai, null);
+        }
+
+        /// <summary>
+        /// Tìm kiếm thông tin sát hạch viên, kèm tình trạng bận vào ngày kiểm tra
+        /// </summary>
+        /// <param name="PageSize">Số bản ghi trên một trang</param>
+        /// <param name="PageIndex">Trang cần lấy</param>
+        /// <param name="_MaSHV">Mã Sát Hạch viên</param>
+        /// <param name="_TenSHV">Tên Sát Hạch viên</param>
+        /// <param name="_TrangThai">Trạng thái</param>
+        /// <param name="NgayKiemTra">Ngày kiểm tra, null nếu không cần xem tình trạng bận</param>
+        /// <returns>Danh sách sát hạch viên, tình trạng bận được ghi thêm vào UseFlag</returns>
+        public IList<SatHachVienEntity> Search(int PageSize, int PageIndex, string _MaSHV, string _TenSHV, bool _TrangThai, Nullable<DateTime> NgayKiemTra)
+        {
             try
             {
                 // Paging happens in the procedure; each row carries its row number and the total
                 // row count for the whole search, so TongSoBanGhi is the same on every row.
+                // The page is read in full first, because UseFlag may query the same context.
                 var data = from e
-                            in ctx.usp_SatHachVien_Search(PageSize, PageIndex, _MaSHV, _TenSHV, _TrangThai)
+                            in ctx.usp_SatHachVien_Search(PageSize, PageIndex, _MaSHV, _TenSHV, _TrangThai).ToList()
                               select new SatHachVienEntity
                               {
                                   MaSHV = e.MaSHV,
@@ -54,7 +76,7 @@
                                   NgaySua = e.NgaySua,
                                   ChucVu = e.ChucVu,
                                   SoTT = e.RowNumber, 
-                                  UseFlag = e.TrangThai ? "Hiệu lực" : "Không hiệu lực",
+                                  UseFlag = TaoUseFlag(e.MaSHV, e.TrangThai, NgayKiemTra),
                                   TongSoBanGhi = e.TotalRows
                               };
                 return data.ToList();
@@ -76,6 +98,26 @@
             // null as well as true and false.
             return ctx.SatHachVienBan(MaSHV, NgayKiemTra);
         }
+
+        /// <summary>
+        /// Tạo nội dung UseFlag, kèm tình trạng bận nếu có ngày kiểm tra
+        /// </summary>
+        private string TaoUseFlag(string MaSHV, bool TrangThai, Nullable<DateTime> NgayKiemTra)
+        {
+            string useFlag = TrangThai ? "Hiệu lực" : "Không hiệu lực";
+            // Only active examiners are checked, with one database call each.
+            if (!TrangThai || !NgayKiemTra.HasValue)
+            {
+                return useFlag;
+            }
+
+            Nullable<bool> ban = SatHachVienBan(MaSHV, NgayKiemTra.Value);
+            if (!ban.HasValue)
+            {
+                return useFlag + GHI_CHU_CHUA_RO;
+            }
+            return useFlag + (ban.Value ? GHI_CHU_BAN : GHI_CHU_RANH);
+        }
         #endregion
     }
 }
